A thrown item can never hit the player who threw it, for the whole flight. Throw something straight up, or lob it so it comes back down on you, and it falls through your own body as if you were not there, then drops to the floor at your feet. That looks wrong and takes away an obvious risk of throwing carelessly. The thrower should still be safe while the item leaves their hands. Once the item has been in the air for a moment and has clearly moved away from them, it should strike them like any other player.

On the server, FixedUpdate sweeps a 0.15-radius sphere along the path the item flew since the last tick. It keeps the nearest hit that survives one long filter condition. One clause of that filter, `hitPlayer != null && hitPlayer == thrower`, drops every hit on the thrower, whenever it happens. The thrower is looked up each tick from `_throwerId`, so this clause holds for the entire flight, from launch until the eight-second timeout.

The clause exists for a real reason. The item starts close to the thrower's body, and the first sweeps may begin inside or right next to the thrower's controller collider. SphereCastAll reports colliders that already overlap the sphere at the start of the cast, and a hit like that would end the throw at once and damage the thrower. So the protection is needed at launch. The problem is that it never expires.

Take a straight-up throw with v0 = (0, 8, 0). Under PositionAt the item peaks 8²/(2·9.81) ≈ 3.26 above the launch point at about t = 0.82. It is back at the launch point at about t = 1.63, moving down at 8. Today that return sweep passes the thrower's controller collider, the thrower clause skips it, and the flight ends only at the floor or at whatever sits behind the thrower. With the comment's example figures of base 10 and 2 per unit of speed, the hit the player deserves would be 10 + 8·2 = 26 damage.

I want a one-way switch held on the server. The thrower is immune while the item leaves their hands. Once the item has clearly left, the switch turns on and stays on for the rest of the flight. I will keep it in a new `_throwerHittable` field next to `_lastServerPosition`. It starts false in Initialize and is only read and written on the server, like `_lastServerPosition`. Nothing has to be sent to other peers. LateUpdate and PositionAt do not change, and neither does the way a hit reaches ApplyImpact and FinishItemThrow.

The switch turns on only when two conditions hold together. The item has been in flight for at least a short grace time, which I set to 0.3 seconds. And the point where the coming sweep starts is at least 0.5 from the bounds of the thrower's `thisController`. Bounds.SqrDistance returns zero for a point inside the box, so a launch point inside the thrower never passes. A clearance of 0.5 is more than the 0.15 sweep radius, so when the switch turns on, the sweep that follows cannot start overlapping the thrower and report them at distance zero.

I measure against `previousPosition`, the start of this tick's sweep, not `predictedPosition`. If the sweep started inside the thrower while the switch turned on because of where the sweep ends, the zero-distance start overlap would hit the thrower straight away. That is the exact case the immunity exists to prevent.

Why both conditions and not one? A time limit alone could turn immunity off while a slow lob, or a throw made while running forward, is still right beside the thrower's capsule. A distance limit alone depends on where the launch point sits relative to the capsule, and could turn immunity off on the very first tick. Together they need the item to have spent real time in the air and to be visibly clear.

The switch must stay on once set. On the way down, a straight-up throw approaches the thrower's head again. If the check ran fresh every tick, the descending item would fail the clearance test the moment it came within 0.5 of the bounds, which is exactly when it should hit. So UpdateThrowerHittable returns early once the flag is set. Because the switch never turns back off, there is also no case where the thrower flickers between hittable and immune during the flight.

The other option the code suggests is to drop the thrower clause altogether and let the existing filters handle the rest. That brings back the launch problem described above. Another is to skip only zero-distance hits. That is fragile: a sweep that starts just outside the capsule would still hit the thrower a few centimetres in, on the first tick.

While I am in the filter, I am moving the whole skip condition out of the loop into an `IsIgnoredHit(hit, thrower)` method, split into several statements. The thrower clause gains `!_throwerHittable`. The other clauses keep exactly their current meaning. They skip colliders under this transform, player colliders that are not the player's `thisController`, triggers with no EnemyAI above them, dead players and dead enemies. Every clause is a pure check, so the new order of the statements changes nothing. The comment that sat above the old condition moves to the method and now describes the thrower exception. The file header also says the sweep looks for the nearest player, and it gains a note that this includes the thrower once the item is clear.

There are a few edge cases. If the thrower cannot be found, `thrower` is null and the switch stays off. Nothing changes for that case, because the old comparison with a null thrower never matched a real player either. If the thrower dies mid-flight, the dead-player clause still skips them. A thrower who keeps pace with their own item never meets the clearance test and stays immune, which I consider acceptable.

When the thrower is hit, ApplyImpact runs its normal player branch: damage from speed, clamped to at least 1, passed to ApplyPlayerImpact. Self-hits are not treated specially. That is the intended result: the item hits you as hard as it would hit anyone.

A forward throw such as the PositionAt example v0 = (0, 5, 10) behaves as before. By t = 0.3 PositionAt puts it at (0, 1.06, 3) from launch, which is well clear, so the switch turns on. The arc never brings the item back, so the outcome matches today's. Between launch and 0.3 seconds, the thrower clause still applies exactly as now.

A test should check that a straight-up throw ends on the thrower's controller collider on the way down and deals speed-based damage. It should check that a throw launched inside the thrower's capsule never hits the thrower during the first sweeps, including at distance zero. It should check that a thrower who is still within 0.5 of the item after the grace time is not hit. And it should check that hits on other players, enemies and walls are chosen exactly as before.

@@ -2,7 +2,9 @@
  * Flies a thrown item along a gravity arc computed from its launch state and the server clock.
  * Initialize freezes the item's own falling and physics. LateUpdate then poses the object on every
  * peer, while FixedUpdate, on the server only, sweeps the path flown since its last tick for the
- * nearest player, enemy or solid surface. A hit is passed to ApplyImpact and then, like an
+ * nearest player, enemy or solid surface. The thrower counts as a player only once the item has
+ * flown for a moment and cleared them, so a lob that comes back down can strike its own thrower.
+ * A hit is passed to ApplyImpact and then, like an
  * eight-second timeout, to BigArmsNetworkBehaviour.FinishItemThrow. Finish, or destruction
  * mid-flight, hands the item back to the game's fall-to-floor logic; being picked up only removes
  * this component.
@@ -16,6 +18,15 @@
 
 public class BigArmsThrownItem : MonoBehaviour
 {
+    /// <summary>
+    /// Minimum seconds of flight before the thrower can be hit by their own item.
+    /// </summary>
+    const float ThrowerGraceTime = 0.3f;
+    /// <summary>
+    /// Distance the start of a sweep must keep from the thrower's controller bounds before the
+    /// thrower can be hit; larger than the 0.15 sweep radius so a sweep never starts inside them.
+    /// </summary>
+    const float ThrowerClearance = 0.5f;
     GrabbableObject _item;
     ulong _throwerId;
     float _itemWeight;
@@ -29,6 +40,12 @@
     /// exactly the path flown since then.
     /// </summary>
     Vector3 _lastServerPosition;
+    /// <summary>
+    /// Server only: set once the item has flown long enough and far enough from the thrower that
+    /// the thrower can be struck by their own throw, for example when it is lobbed straight up.
+    /// It stays set for the rest of the flight.
+    /// </summary>
+    bool _throwerHittable;
     bool _active;
     public Vector3 Velocity => _velocity + Physics.gravity * Elapsed;
     /// <summary>
@@ -48,6 +65,7 @@
         _spin = spin;
         _startedAt = startedAt;
         _lastServerPosition = position;
+        _throwerHittable = false;
         _active = true;
         // Marking the item as already landed and switching physics off keeps the game's own
         // falling code from moving it while this component sets its pose.
@@ -93,6 +111,9 @@
         var previousPosition = _lastServerPosition;
         var movement = predictedPosition - previousPosition;
         var thrower = LevelDownPlayer.GetForNetworkId(_throwerId)?.GetComponent<PlayerControllerB>();
+        // Decided from the point this sweep starts at, so the thrower only becomes a target once a
+        // sweep can no longer begin inside them.
+        UpdateThrowerHittable(thrower, previousPosition, elapsed);
         RaycastHit? firstImpact = null;
         if (movement.sqrMagnitude > 0f)
         {
@@ -102,12 +123,7 @@
             var hits = Physics.SphereCastAll(previousPosition, 0.15f, movement.normalized, movement.magnitude, ~0, QueryTriggerInteraction.Collide);
             foreach (var hit in hits)
             {
-                var hitPlayer = hit.collider.GetComponentInParent<PlayerControllerB>();
-                var hitEnemy = hit.collider.GetComponentInParent<EnemyAI>();
-                // Skipped are colliders on this object, the thrower, player colliders other than
-                // the player's main controller collider, triggers not on an enemy, and dead
-                // players or enemies; anything else, walls included, ends the flight.
-                if (hit.collider.transform.IsChildOf(transform) || (hitPlayer != null && hitPlayer == thrower) || (hitPlayer != null && hit.collider != hitPlayer.thisController) || (hit.collider.isTrigger && hitEnemy == null) || (hitPlayer != null && hitPlayer.isPlayerDead) || (hitEnemy != null && hitEnemy.isEnemyDead))
+                if (IsIgnoredHit(hit, thrower))
                 {
                     continue;
                 }
@@ -128,6 +144,58 @@
         {
             BigArmsNetworkBehaviour.Instance.FinishItemThrow(_item, predictedPosition, transform.rotation);
         }
+    }
+
+    /// <summary>
+    /// Lets the thrower be hit by their own item once it has flown at least ThrowerGraceTime
+    /// seconds and the sweep start lies ThrowerClearance or more outside their controller's
+    /// bounds. Once set it stays set, so an item falling back onto the thrower still hits them
+    /// even though it is close to them again by then.
+    /// </summary>
+    void UpdateThrowerHittable(PlayerControllerB thrower, Vector3 sweepStart, float elapsed)
+    {
+        if (_throwerHittable || thrower == null || thrower.thisController == null || elapsed < ThrowerGraceTime)
+        {
+            return;
+        }
+        var clearanceSquared = thrower.thisController.bounds.SqrDistance(sweepStart);
+        if (clearanceSquared >= ThrowerClearance * ThrowerClearance)
+        {
+            _throwerHittable = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether a sweep hit is passed over rather than ending the flight. Skipped are colliders on
+    /// this object, the thrower until the item has cleared them, player colliders other than the
+    /// player's main controller collider, triggers not on an enemy, and dead players or enemies;
+    /// anything else, walls included, ends the flight.
+    /// </summary>
+    bool IsIgnoredHit(RaycastHit hit, PlayerControllerB thrower)
+    {
+        if (hit.collider.transform.IsChildOf(transform))
+        {
+            return true;
+        }
+        var hitPlayer = hit.collider.GetComponentInParent<PlayerControllerB>();
+        var hitEnemy = hit.collider.GetComponentInParent<EnemyAI>();
+        if (hitPlayer != null)
+        {
+            // The thrower is safe while the item leaves their hands, not for the whole flight.
+            if (hitPlayer == thrower && !_throwerHittable)
+            {
+                return true;
+            }
+            if (hit.collider != hitPlayer.thisController || hitPlayer.isPlayerDead)
+            {
+                return true;
+            }
+        }
+        if (hit.collider.isTrigger && hitEnemy == null)
+        {
+            return true;
+        }
+        return hitEnemy != null && hitEnemy.isEnemyDead;
     }
 
     void ApplyImpact(Collider collider, Vector3 velocity, PlayerControllerB attacker)
